Every destroyed unit drops powerups from one shared table. A mini shooter worth 8 points drops at the same chances as the heavy cruiser, the aircraft launcher, the laser drone, the buldog and both bosses. Those heavy units take long fights and are deployed one at a time, so beating one should pay off better.

The big units and the bosses should use a richer drop table: the same five powerups at clearly higher chances, and more than one of each allowed. Escorts, launched fighters and the swarm planes should keep today's table unchanged.

Today `Powerups` builds a single `PowerUpCollection` named "Drops". It holds one `PowerUpData` per powerup kind, with `maxChanceToDrop` taken from the `chances` array, `minChanceToDrop` at half of that, and `maxDropCount` fixed at 1. `Unit<T>` copies that one `drops` field into every unit's `dropablePowerups`. `Boss` builds its data through `Unit<BasicBossData>` and never touches the field. So the 1000-score bosses, the 150-score cruiser and the 8-score mini shooters all roll against exactly the same table. The cause is structural rather than a wrong number: there is only one table to point at.

What I want is a second collection built from the same powerup components, with scaled chances and a higher cap. I then point the heavy units at it. I keep `Unit<T>` as it is, so every unit still starts on the plain table. That keeps the ordering rule intact: `Powerups` runs before the first `Unit` call, and the comment saying so stays true. Only the few heavy data objects are switched afterwards. The alternative, a drop-table parameter on `Unit<T>`, would touch about twenty call sites to serve six objects, and it would blur the helper's "values every unit has" purpose.

To build both tables the same way, I split `Powerups` in two. The loop that makes the prefabs and fills the public `powerups` array stays where it is, with the same kinds in the same order. The `PowerUpData` creation moves into a small `Drops` helper. It takes a name, the kinds, the chances, a scale and a maximum count. `Powerups` then calls it twice: "Drops" at scale 1 with a count of 1, and "HeavyDrops" at scale 3 with a count of 2. Both tables read `powerupType` from the same components in `powerups`, so entry i in either table still matches entry i of the array the spawner receives. I keep the data names as the kind names, as they are today.

Two examples. For `ShieldExtendPowerAction`, with chance 0.6, the plain table still gives a range of 0.3 to 0.6 and a cap of 1, exactly as now. The heavy table gives 0.9 to 1.8 with a cap of 2. For `BoostWeaponAction`, with chance 2, plain stays at 1 to 2 and heavy becomes 3 to 6. The plain table's numbers don't move, because the formula at scale 1 reduces to the old `chances[i] / 2` and `chances[i]`.

Which units count as heavy? The `Element` list marks four deployables as `onlyOneActive`: the cruiser, the launcher, the drone and the buldog. For the cruiser, the object that takes the hits and carries the 80 hp is `heavyCruiserParams`, not the zero-hp deploy data. For the other three, the deploy data itself is the unit data with hp and score. So those four objects get `heavyDrops` in one pass, placed just after the buldog's prefab is made and before the deployables list is filled. By then every one of them exists. The escorts, the launched fighters, the sideliner, the chain ships and the formation planes stay on the plain table. They are many, weak and cheap.

The bosses are assigned inside `Boss`, right after `Unit<BasicBossData>` returns, so both `SimpleBoss` and `LaserBoss` pick it up without any change to those builders. Tests adjust boss `hp`, `distance` and `collistionDamage` after `Create`, but not their drops, so that hook is unaffected.

Callers keep what they get. `LevelScene` gets `Assets.powerups` for the spawner, and that array is built exactly as before. `Assets.deployables` and `Assets.bosses` have the same entries, costs and industry values. Only the `dropablePowerups` reference on the six heavy data objects changes. `heavyDrops` stays private like `drops`, because nothing outside this class reads the tables directly.

Edge cases. `Create` runs again on every `GameHost.Start`, and both fields are reassigned each time inside `Powerups`, before any `Unit` call. A second run therefore never mixes in the previous run's heavy table. The heavy loop in `Create` runs after `Powerups`, so `heavyDrops` is never null there. `Boss` runs from `SimpleBoss` and `LaserBoss` at the very end of `Create`, also after `Powerups`. Scaling the chances by 3 assumes the spawner treats larger values as more likely. That is probably so, given the existing spread from 0.6 to 2, but it is worth checking in the spawner when testing.

Some comments need mending. The file's header says `Create` makes "the powerup drop table", which becomes two tables, and it should mention the switch of the big units. The `drops` summary stays, with a new summary for `heavyDrops`. The comment in `Unit<T>` about taking whatever `drops` holds is still accurate, but I note there that the heavy units are moved afterwards. The old comment about the chance range moves into `Drops`, with the scaled example added.

A test should pin down a few things. The cruiser data, the launcher, the drone, the buldog and both boss data objects should reference a collection whose `maxChanceToDrop` values are three times the plain ones, with `maxDropCount` 2. A mini shooter plane, an escort and a launched fighter should still reference the plain table, with caps of 1. Both tables should list `powerupType` values in the same order as `Assets.powerups`.

@@ -2,8 +2,9 @@
  * Builds every data object and prefab the game reads, and keeps them in static fields that the
  * rest of the game uses. GameHost.Start calls Create right after Engine.Reset, so each run starts
  * from fresh objects. Create first names the three layers, then makes the shared effect prefabs,
- * the powerup drop table and the terrain. After that it configures each deployable unit's data and
- * prefab, and it ends by filling the deployables list and the boss list. The helpers build on each
+ * the two powerup drop tables and the terrain. After that it configures each deployable unit's data
+ * and prefab, moves the big units onto the heavy drop table, and it ends by filling the deployables
+ * list and the boss list. The helpers build on each
  * other: Prefab sets the layer, UnitPrefab adds VulnerableObject, DamageDealer and a box, Part
  * nests children, and Box and Ball add colliders. Unit reads the drops and explosion fields, so
  * those must be set before any unit data is made.
@@ -239,6 +240,10 @@
 		// BuldogVulnerableObject in place of VulnerableObject.
 		buldog.prefab = Buldog();
 
+		// The units that may only be deployed one at a time drop from the heavy table. Their escorts,
+		// launched fighters and all the swarm planes keep the plain one that Unit gave them.
+		foreach (DefenceScriptableObject big in new DefenceScriptableObject[] { cruiser.heavyCruiserParams, launcher, drone, buldog }) big.dropablePowerups = heavyDrops;
+
 		// Element's arguments are unit, group, cooldown between deployments, cost, and whether
 		// only one may be active at a time.
 		deployables = ScriptableObject.CreateInstance<DeployablesList>();
@@ -464,6 +469,8 @@
 		// Bosses use Kind.Unknown and a score of 1000. The collision damage of 1000 below replaces
 		// the 10 that Unit sets.
 		var boss = Unit<BasicBossData>(name, Kind.Unknown, hp, 1000);
+		// Bosses drop from the heavy table in place of the plain one that Unit sets.
+		boss.dropablePowerups = heavyDrops;
 		boss.bossType = type;
 		boss.collistionDamage = 1000;
 		boss.size = 4;
@@ -538,17 +545,19 @@
 
 	/// <summary>The five powerups, and what a destroyed unit may drop (chances add up over kills).</summary>
 	static PowerUpCollection drops;
+	/// <summary>
+	/// The richer table for the big units and the bosses: the same five powerups at three times the
+	/// chances, and up to two of each.
+	/// </summary>
+	static PowerUpCollection heavyDrops;
 
 	static void Powerups()
 	{
-		// Kinds and chances are parallel arrays; the index i ties them to powerups and
-		// drops.powerups.
+		// Kinds and chances are parallel arrays; the index i ties them to powerups and to the
+		// entries of both drop tables.
 		Type[] kinds = { typeof(BoostWeaponAction), typeof(BoostWeaponPowerAction), typeof(CoolWeaponPowerAction), typeof(ShieldRepairPowerAction), typeof(ShieldExtendPowerAction) };
 		float[] chances = { 2, 1.5f, 1, 1.5f, 0.6f };
 		powerups = new PowerupActivationController[kinds.Length];
-		drops = ScriptableObject.CreateInstance<PowerUpCollection>();
-		drops.name = "Drops";
-		drops.powerups = new PowerUpData[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			// Each prefab is named after its type and carries the action and a
@@ -557,16 +566,33 @@
 			// A kinematic trigger sphere of radius 0.75.
 			Ball(g, 0.75f, true);
 			powerups[i] = (PowerupActivationController)g.GetComponent(kinds[i]);
+		}
+		// Both tables are built over the components above, so they list the same kinds in the
+		// same order as powerups.
+		drops = Drops("Drops", kinds, chances, 1, 1);
+		heavyDrops = Drops("HeavyDrops", kinds, chances, 3, 2);
+	}
+
+	/// <summary>One drop table over the powerups, with every chance multiplied by scale.</summary>
+	static PowerUpCollection Drops(string name, Type[] kinds, float[] chances, float scale, int maxCount)
+	{
+		var collection = ScriptableObject.CreateInstance<PowerUpCollection>();
+		collection.name = name;
+		collection.powerups = new PowerUpData[kinds.Length];
+		for (int i = 0; i < kinds.Length; i++)
+		{
 			var data = ScriptableObject.CreateInstance<PowerUpData>();
 			data.name = kinds[i].Name;
-			// The type is read from the new component, so the data always matches its prefab.
+			// The type is read from the powerup's component, so the data always matches its prefab.
 			data.powerupType = powerups[i].GetPowerupType();
-			// The minimum chance is half the maximum: for 1.5 the range is 0.75 to 1.5.
-			data.minChanceToDrop = chances[i] / 2;
-			data.maxChanceToDrop = chances[i];
-			data.maxDropCount = 1;
-			drops.powerups[i] = data;
+			// The minimum chance is half the maximum: for 1.5 at scale 1 the range is 0.75 to 1.5,
+			// and at scale 3 it is 2.25 to 4.5.
+			data.minChanceToDrop = chances[i] * scale / 2;
+			data.maxChanceToDrop = chances[i] * scale;
+			data.maxDropCount = maxCount;
+			collection.powerups[i] = data;
 		}
+		return collection;
 	}
 
 	/// <summary>Two stretches of ground laid in random order, each of a few chunks.</summary>
@@ -610,7 +636,8 @@
 		data.score = score;
 		// The button sprite is a new empty Sprite named after the unit.
 		data.buttonSprite = new Sprite { name = name };
-		// This takes whatever drops holds now, which is why Powerups must already have run.
+		// This takes whatever drops holds now, which is why Powerups must already have run. The big
+		// units and the bosses are moved to heavyDrops afterwards.
 		data.dropablePowerups = drops;
 		data.onDestroyExplosionPrefab = explosion;
 		data.explosionDuration = 1;
